Assigning to the sequence number, the note or the parent id without write rights does nothing and gives no sign of it, so a caller can go on believing the value was accepted. Callers need a way to find out, for each of the three columns, whether a write would be accepted, so a form can lock a field beforehand. Existing reads and writes must behave as they do now.

Each of the three setters asks IsAccessWrite for its own column and assigns only when the answer is yes. When it is no, the value is dropped without an error and the field keeps what it had, as the comment above the PoradoveCislo setter admits. The read side is better off: a getter without read rights hands back the type's AccessDeny value, which a caller can recognise. For writes there is no such signal. Reading the property back is a poor substitute, because it needs read rights too, and an unchanged value can also mean that the same value was assigned.

Making a refused write throw would be the loudest answer, but it would break any caller that today assigns all three properties and relies on the refused ones being skipped. Remembering refused writes in a field would mean deciding when to clear that memory, and would give a serializable class extra state. It would also only tell the caller after the user has typed something. A read-only boolean beside each column avoids all of this: it holds no state, it can be asked before anything is assigned, and it suits a form that wants to disable an input.

I let the setters use these same booleans instead of repeating the IsAccessWrite call. Then the answer a caller gets and the rule the setter applies come from one expression per column and cannot drift apart. The column names passed to the check stay exactly as they are, including eKodyFunkceStatu_ID, and the getters are left alone. The answer holds for the moment it is asked; if rights change between the question and the assignment, the setter still makes its own check, so nothing slips through.

Take a note holding "old" and a caller without write rights on poznamka who assigns "new". Under the present lines the field stays "old" and the caller learns nothing. Under the new ones the field still stays "old", but LzeZapsatPoznamka returns false, so the caller can lock the input or explain the refusal. With write rights it returns true and the assignment stores "new", just as it does now.

A test should pin down, for each column, that the boolean matches what an assignment then does, with rights granted on one column and refused on another so that a mixed-up column name shows. It should also confirm that a refused assignment still raises nothing and leaves the value alone. One thing remains to be checked: if some grid builds its columns from the public properties of this class, the three new ones would turn up there as well. The header comment gets a sentence about them, since that is where the access check is described.

@@ -2,7 +2,8 @@
  * Maps one row of the _eKodyFunkceStatuPoznamka object onto three typed fields: a sequence number,
  * a note and a parent id. ServerLoad copies the loaded row into the fields. ServerSave writes them
  * into an empty row from FillEmpty and hands the dataset to SaveDataSet. Every property read and
- * write goes through a per-column access check.
+ * write goes through a per-column access check. A refused write raises no error, so the LzeZapsat
+ * properties let a caller ask beforehand whether a column accepts a new value.
  */
 using System;
 using System.Data;
@@ -53,17 +54,33 @@
             // stored one.
             get { if (IsAccessRead("poradoveCislo")) return poradoveCislo; else return DBInt.AccessDeny; }
             // A denied write is ignored without an error, and the field keeps its old value.
-            set { if (IsAccessWrite("poradoveCislo")) poradoveCislo = value; }
+            // LzeZapsatPoradoveCislo tells the caller in advance whether that would happen.
+            set { if (LzeZapsatPoradoveCislo) poradoveCislo = value; }
+        }
+        // True when an assignment to PoradoveCislo would be accepted. The setter uses the same
+        // property, so the answer and the actual behaviour cannot differ. The other two columns
+        // follow the same pattern.
+        public bool LzeZapsatPoradoveCislo
+        {
+            get { return IsAccessWrite("poradoveCislo"); }
         }
         public DBString Poznamka
         {
             get { if (IsAccessRead("poznamka")) return poznamka; else return DBString.AccessDeny; }
-            set { if (IsAccessWrite("poznamka")) poznamka = value; }
+            set { if (LzeZapsatPoznamka) poznamka = value; }
+        }
+        public bool LzeZapsatPoznamka
+        {
+            get { return IsAccessWrite("poznamka"); }
         }
         public DBGuid EKodyFunkceStatu_ID
         {
             get { if (IsAccessRead("eKodyFunkceStatu_ID")) return eKodyFunkceStatu_ID; else return DBGuid.AccessDeny; }
-            set { if (IsAccessWrite("eKodyFunkceStatu_ID")) eKodyFunkceStatu_ID = value; }
+            set { if (LzeZapsatEKodyFunkceStatu_ID) eKodyFunkceStatu_ID = value; }
+        }
+        public bool LzeZapsatEKodyFunkceStatu_ID
+        {
+            get { return IsAccessWrite("eKodyFunkceStatu_ID"); }
         }
     }
 
